Changing an existing assignment on the server form does nothing. When a user picks a different environment or role on a row that already exists and saves, the change is silently dropped. Only rows that were newly added or marked for removal reach the domain. The only workaround is to delete the row and add a new one. Existing rows should be editable in place: saving should move that assignment to the chosen environment and role. Rows the user did not touch should be left alone, and swapping pairs between two rows should work.

Today UpdateModel splits the posted Assignments into two groups. InsertedAssignments holds rows with Id 0 that are not marked _destroy. RemovedAssignments holds rows with a non-zero Id that are marked _destroy. Removals run first and inserts second. A third group falls between those two filters: rows with a non-zero Id that are not destroyed. These are the server's existing assignments, posted back as they stand on the form. UpdateModel never looks at them, so any change the user made to their EnvironmentId or ServerRoleId is thrown away without a word.

The comment on InsertedAssignments even says so: "Id 9 is left untouched". Take a server with assignment 9 on environment 2 and role 5. The user posts the row {Id 9, EnvironmentId 3, ServerRoleId 5, keep}. Under the present lines that row is neither inserted nor removed, and the server still has (2, 5) afterwards. Under the new lines, UpdateModel finds assignment 9 on the model and sees that its environment id 2 differs from the posted 3. It unassigns (2, 5) and assigns the environment and role that GetEnvironment and GetServerRole resolve for 3 and 5.

There is also a reason users probably cannot make such an edit easily today. NewServerAssignment gives blank rows the environment and role choices, but SetAvailableEnvironments and SetAvailableServerRoles only store the lists on the server view model. The rows built from the model's own assignments in the constructor never receive them. So I also want both setters to pass the same snapshot to every row already in Assignments, the same way NewServerAssignment does for a blank row. The controller calls these setters from PrepareViewModelForView after the view model exists, so the rows are in place by then. On a post, the bound rows get the lists as well, which is harmless. The assignment view model probably keeps its lists out of JSON, as this class does with AvailableLocations; that still has to be checked so the AJAX payload does not grow.

For the update itself, the domain only offers Assign and Unassign by environment and role pair, and the removal path already works that way. So an edit becomes an Unassign of the pair the server currently holds for that Id, followed by an Assign of the posted pair. The alternative would be to mutate the domain assignment's Environment and ServerRole directly. That would bypass whatever rules Assign and Unassign enforce and assumes setters I have no reason to believe exist. Reusing the two operations keeps the edit consistent with the other two paths.

One consequence is that an edited row probably gets a new assignment Id once saved, because Assign creates a new assignment rather than renaming the old one. That should be fine for the form, which reloads from the model, but it is the one difference a caller might notice.

UpdateModel is getting longer, so I want to split it. The simple field copying stays where it is. The three assignment passes move into ApplyRemovedAssignments, ApplyEditedAssignments and ApplyInsertedAssignments, called in that order. The removal and insert bodies move unchanged, so their behaviour stays exactly as it is, including the fact that a removal whose Id is not on the server still fails on the null assignment. A third filter, KeptAssignments, takes rows with Id not 0 and not _destroy. Together with the other two filters, every posted row now lands in exactly one group, or in none if it was added and dropped on the client.

Inside the edit pass, each kept row is first matched to model.Assignments by Id. Rows with no match are skipped rather than failing. Rows whose current environment id and role id both equal the posted ones are also skipped, so a save with no real change touches nothing. That matters because most kept rows on a normal save are untouched, and an Unassign plus Assign would churn every one of them.

The matches have to be taken before anything is unassigned, because Unassign almost certainly changes model.Assignments. If the Select were left lazy and the loop below called Unassign, re-enumerating it in the second loop would search a shrinking collection. So the query ends in ToList. The anonymous pairs of row and current assignment are then fixed for both loops.

The two loops are deliberately separate: first unassign every edited row's old pair, then assign every edited row's new pair. Consider assignments 9 on (2, 5) and 10 on (3, 5), and a post that swaps them to 9 on (3, 5) and 10 on (2, 5). Done row by row, the first step would unassign (2, 5) and then try to assign (3, 5) while 10 still holds it. Depending on the domain, that either throws or silently does nothing, and the second row would make things worse. Releasing all old pairs first means both new pairs are free when they are assigned, and the server ends with the same two pairs as intended.

The order of the three passes matters for the same reason. Removals go first so a destroyed row frees its pair for an edit or an insert that wants it. Edits go before inserts so a new row does not collide with a pair that an edited row is about to give up. A new row that duplicates a pair an edit just took is left to the domain, as duplicate inserts are today.

For edge cases: if a posted EnvironmentId or ServerRoleId is not among the available lists, or is empty, the comparison sees a change. GetEnvironment or GetServerRole then returns null and Assign gets a null, exactly as the insert path already does for an unknown id. I am not adding extra handling here, because that would make edited rows behave differently from new ones. The edit pass also relies on the server's current assignment exposing Environment and ServerRole, as the removal pass does, and on both having an Id. That is probably true, since the available environments are matched by Id.

Several comments become false and need mending. The file header says UpdateModel unassigns removed rows and then assigns new ones; it now also moves edited rows in between. The Assignments summary should describe the meaning of a kept row with a changed pair. The example on InsertedAssignments should say that Id 9 is a kept row, moved only if its pair differs, instead of "left untouched".

A test should pin down several cases. An untouched kept row causes no Unassign or Assign. A kept row with a changed environment unassigns the old pair and assigns the new one. A kept row whose Id is not on the server is skipped. Two rows swapping pairs end with both pairs assigned and no collision. Removals still run before edits and inserts. It should also check that after SetAvailableEnvironments and SetAvailableServerRoles, the rows built from an existing server carry the same choices as NewServerAssignment gives a blank row.

Callers keep working as before. ServerAssignmentViewModel still builds ServerViewModel instances from servers through the same constructor. The controller still calls the same setters, and the only new effect is that existing rows receive the lists too. No public member is renamed or removed.

@@ -3,7 +3,8 @@
  * pages. The controller supplies locations, environments and roles through the SetAvailable
  * methods. Those snapshots fill the dropdowns and new assignment rows, and let UpdateModel turn
  * posted ids into domain objects. UpdateModel copies the simple fields, then unassigns the rows
- * marked for removal before assigning the new ones.
+ * marked for removal, moves the kept rows whose environment or role was changed on the client,
+ * and finally assigns the new ones.
  */
 namespace RENTELIO.Web.Models.Operations
 {
@@ -25,7 +26,9 @@
         public string Location { get; set; }
         /// <summary>
         /// Rows posted back from the form: Id 0 marks a row added on the client, and _destroy marks
-        /// a row to be removed.
+        /// a row to be removed. A kept row with a non-zero Id may carry a different environment or
+        /// role than the server has for that Id; UpdateModel then moves that assignment to the
+        /// posted pair.
         /// </summary>
         public List<ServerAssignmentViewModel> Assignments { get; set; }
         public string PostUrl { get; set; }
@@ -71,14 +74,56 @@
             // the available locations leaves the server with a null location.
             model.Location = this.availableLocations.SingleOrDefault(x => x.Id == this.LocationId.Value);
 
+            // Removals run first so their pairs are free, then edits, then inserts, so that a new
+            // row never collides with a pair an edited row is about to give up.
+            this.ApplyRemovedAssignments(model);
+            this.ApplyEditedAssignments(model);
+            this.ApplyInsertedAssignments(model);
+        }
+
+        private void ApplyRemovedAssignments(IServer model)
+        {
             foreach (ServerAssignmentViewModel removedAssignment in this.RemovedAssignments)
             {
                 // Removed rows are matched to the server's assignments by Id, then unassigned by
                 // their environment and role pair.
                 var assignment = model.Assignments.SingleOrDefault(x => x.Id == removedAssignment.Id);
                 model.Unassign(assignment.Environment, assignment.ServerRole);
-            }           
-
+            }
+        }
+
+        private void ApplyEditedAssignments(IServer model)
+        {
+            // Each kept row is matched to the server's assignment with the same Id. Rows whose Id
+            // is no longer on the server are skipped, and so are rows whose environment and role
+            // both still match, so an untouched row is left alone.
+            var edits = this.KeptAssignments
+                .Select(row => new
+                {
+                    Row = row,
+                    Current = model.Assignments.SingleOrDefault(x => x.Id == row.Id)
+                })
+                .Where(x => x.Current != null
+                    && (x.Current.Environment.Id != x.Row.EnvironmentId
+                        || x.Current.ServerRole.Id != x.Row.ServerRoleId))
+                .ToList();
+
+            // The matches are taken before anything is unassigned, since Unassign changes
+            // model.Assignments. All old pairs are released first, so two rows swapping their
+            // pairs do not collide with each other's current assignment.
+            foreach (var edit in edits)
+            {
+                model.Unassign(edit.Current.Environment, edit.Current.ServerRole);
+            }
+
+            foreach (var edit in edits)
+            {
+                model.Assign(this.GetEnvironment(edit.Row), this.GetServerRole(edit.Row));
+            }
+        }
+
+        private void ApplyInsertedAssignments(IServer model)
+        {
             foreach (ServerAssignmentViewModel  insertedAssignment in this.InsertedAssignments)
             {
                 model.Assign(this.GetEnvironment(insertedAssignment), this.GetServerRole(insertedAssignment));
@@ -91,7 +136,8 @@
             get{
                 // Example: rows {Id 0, keep}, {Id 0, destroy}, {Id 7, destroy} and {Id 9, keep}
                 // give one insert (the first) and one removal (Id 7). The second row was added and
-                // dropped on the client, and Id 9 is left untouched.
+                // dropped on the client, and Id 9 is a kept row, moved only if its environment or
+                // role differs from the server's assignment 9.
                 return this.Assignments.Where(x => x.Id == 0 && !x._destroy);
             }
         }
@@ -101,6 +147,15 @@
             get
             {
                 return this.Assignments.Where(x => x.Id != 0 && x._destroy);                
+            }
+        }
+
+        private IEnumerable<ServerAssignmentViewModel> KeptAssignments
+        {
+            get
+            {
+                // Existing rows that stay; ApplyEditedAssignments compares them with the server.
+                return this.Assignments.Where(x => x.Id != 0 && !x._destroy);
             }
         }
 
@@ -128,12 +183,25 @@
         public void SetAvailableServerRoles(IEnumerable<ServerRole> availableServerRoles)
         {
             this.availableServerRoles = availableServerRoles.ToArray();
+
+            // Existing rows get the same choices as new ones, so their role can be changed in place.
+            foreach (ServerAssignmentViewModel assignment in this.Assignments)
+            {
+                assignment.SetAvailableServerRoles(this.availableServerRoles);
+            }
         }
 
 
         public void SetAvailableEnvironments(IEnumerable<Environment> availableEnvironments)
         {
             this.availableEnvironments = availableEnvironments.ToArray();
+
+            // Existing rows get the same choices as new ones, so their environment can be changed
+            // in place.
+            foreach (ServerAssignmentViewModel assignment in this.Assignments)
+            {
+                assignment.SetAvailableEnvironments(this.availableEnvironments);
+            }
         }
 
         public ServerAssignmentViewModel NewServerAssignment()
